When the saved hair or beard choices no longer fit the current setup, restoring them breaks. This happens if a list has been shortened since saving, or if a value is negative or off the colour table. A bad style index throws during start-up and stops the rest of the restore. A bad colour index tints the model fully transparent. Start-up should recover instead: warn clearly about the bad saved value, fall back to no style or the default colour, and keep restoring everything else.

Start reads HairStyle and BeardStyle from PlayerPrefs and trusts them completely. Any non-zero value is used straight away to index HairsList or BeardList. Later lines index the lists again through fresh PlayerPrefs.GetInt calls. Nothing checks the value against the list length or against negative numbers. Take a saved HairStyle of 5 with a three-entry HairsList. Today that throws IndexOutOfRangeException at HairsList[HairCounter].SetActive(true). Start stops there, so the hair colour and the whole beard are never restored. The only clue is a bare exception with no mention of which saved key was at fault.

The colour keys have a quieter problem. ColorSwitchFunc and ColorBeardSwitchFunc accept 0 to 10. Anything else falls into the default branch, which prints "Incorrect RandomHit Int!" and leaves the colour field untouched. In Start nothing has been computed yet, so HairColorSetup and BeardColorSetup still hold their default Color, which is all zeros with alpha 0. A saved HairColor of 12 therefore tints the restored hair completely transparent. The message names neither the key nor the value. The tests expect the tint's alpha to be 1, so this failure is silent and wrong.

I want to fix this where the values enter the program, in Start, rather than in the switch functions or the swap methods. The swap methods only ever produce in-range values: hair wraps over the list length, colours wrap over 1 to 10. Only stored data can be stale. So each of the four reads in Start gets a range check. Style indices must lie in 0 to Length−1 of their list. Colour indices must lie in 0 to 10, since 0 is a valid value that matches colour 1. On failure, the check logs a warning that names the key, the bad value and the allowed range. It then resets the value to 0 and writes the 0 back to PlayerPrefs. The write-back matters because HairColorSwapLeft, HairColorSwapRight, BeardColorSwapLeft and BeardColorSwapRight re-read PlayerPrefs.GetInt("HairStyle") and PlayerPrefs.GetInt("BeardStyle") to index the lists. Correcting only the field would leave those reads out of range. The keys and their integer format stay the same, so existing saves remain readable.

With the check in place, a saved HairStyle of 5 and three entries gives one warning and HairCounter 0. No hair model is shown, and the beard restore still runs. A saved HairColor of 12 gives a warning and ColorSwitchInt 0, which maps to blonde light, (255, 233, 169) over 255, with alpha 1 instead of a transparent tint. In-range saves take exactly the same path as today, and the existing comment about unset keys reading as 0 stays true. A saved BeardStyle of 3 with four BeardList entries is still accepted, since it lies within the list. Later beard swaps then wrap over 0 to 2 as before.

Tests should cover a few cases. A stored out-of-range HairStyle and BeardStyle should reach the end of Start with nothing active beyond index 0 and both keys rewritten to 0. A stored HairColor of 12 on a valid style should leave the hair material's alpha at 1. A negative value such as −1 should also be caught, since the old non-zero check let it through to the indexer.

@@ -32,10 +32,24 @@
 		// Unset keys read as 0, so a fresh save starts with no hair, no beard and colour 0, which
 		// matches colour 1.
 		HairCounter = PlayerPrefs.GetInt("HairStyle");
+		// A stale or corrupt saved index falls back to no hair, and is written back because the
+		// lines below index HairsList through PlayerPrefs again.
+		if(HairCounter < 0 || HairCounter > HairsList.Length-1)
+		{
+			Debug.LogWarning("Saved HairStyle " + HairCounter + " is outside 0.." + (HairsList.Length-1) + "; showing no hair.");
+			HairCounter = 0;
+			PlayerPrefs.SetInt("HairStyle",HairCounter);
+		}
 		if(HairCounter!= 0)
 		HairsList[HairCounter].SetActive(true);
 
 		ColorSwitchInt = PlayerPrefs.GetInt("HairColor");
+		if(ColorSwitchInt < 0 || ColorSwitchInt > 10)
+		{
+			Debug.LogWarning("Saved HairColor " + ColorSwitchInt + " is outside 0..10; using the default colour.");
+			ColorSwitchInt = 0;
+			PlayerPrefs.SetInt("HairColor",ColorSwitchInt);
+		}
 		ColorSwitchFunc();
 
 		// Only hair entries with a Renderer are tinted; the others keep their own colours.
@@ -45,10 +59,22 @@
 		}
 
 		BeardCounter = PlayerPrefs.GetInt("BeardStyle");
+		if(BeardCounter < 0 || BeardCounter > BeardList.Length-1)
+		{
+			Debug.LogWarning("Saved BeardStyle " + BeardCounter + " is outside 0.." + (BeardList.Length-1) + "; showing no beard.");
+			BeardCounter = 0;
+			PlayerPrefs.SetInt("BeardStyle",BeardCounter);
+		}
 		if(BeardCounter!= 0)
 		BeardList[BeardCounter].SetActive(true);
 	
 			ColorBeardSwitchInt = PlayerPrefs.GetInt("BeardColor");
+		if(ColorBeardSwitchInt < 0 || ColorBeardSwitchInt > 10)
+		{
+			Debug.LogWarning("Saved BeardColor " + ColorBeardSwitchInt + " is outside 0..10; using the default colour.");
+			ColorBeardSwitchInt = 0;
+			PlayerPrefs.SetInt("BeardColor",ColorBeardSwitchInt);
+		}
 		ColorBeardSwitchFunc();
 
 		if(BeardCounter!= 0)
